Reading and writing arrays through automatedArrayValueType costs more per element than it should. Every cell, even in a plain one-dimensional array, takes its own recursive method call and goes through an index array just to fetch or store one value. For long arrays that overhead is repeated for each element in both directions.

Make loading and saving cheaper per element, above all for one-dimensional arrays, while arrays of higher rank benefit as well. The stored format, the element order and the arrays that come back must stay exactly as they are, so existing data remains readable.

The cost sits in the base case of the two recursive helpers. LoadArray tests whether current_dimension equals dimensions_count_real.Length, and only then stores a value; SaveArray does the same against dimensions_sizes.Length. That condition holds once every dimension already has its index, so each call that reaches it handles exactly one cell. The number of method calls is therefore at least the number of elements, and each of those calls passes five arguments to do one SetValue or GetValue.

One-dimensional arrays come off worst, because recursion buys them nothing. FromStream builds the array and hands it to LoadArray starting at dimension 0, and ToStream does the mirror image with SaveArray and a fresh int[dim_size]. For rank one that index array has a single slot, and the access still goes through the overloads taking an int[]. Array also has GetValue and SetValue overloads taking a single int, which suit this case directly and probably do less checking per access.

I want two steps that fit together. First, when the rank is one, FromStream and ToStream run a simple loop over the only length and return, with the single-int overloads. Second, the helpers stop one level earlier: at Length - 1 they loop over the whole deepest dimension in the same frame, setting that slot of indices and accessing the cell. Higher ranks keep the recursion for the outer dimensions, where it is cheap relative to the elements below it.

Take an int[] holding 7, 8, 9. Today ToStream writes 1, then 3, then calls SaveArray, and three further calls reach the base case to write 7, 8 and 9. With the loop it writes 1, 3, 7, 8, 9 with no SaveArray call and no index array. For an int[2,3], six calls reach the base case today, one per cell. Afterwards the deepest branch is entered twice, each time handling three cells, and the stream still holds 2, 2, 3 and then the six values in row-major order.

I considered a foreach over the Array for saving, since it also visits elements in row-major order. It would quietly change one thing: the present code indexes from 0, so an array with a non-zero lower bound fails today, whereas foreach would write it and it would come back zero-based. Counting from 0 keeps that behaviour. I also leave the constructor lookup alone. It runs once per array rather than once per element, and replacing it with Array.CreateInstance could change which exception a bad length or rank in the stream produces. Boxing stays too, because the element formatter is used through its object-typed methods.

Keeping the index array in a field to save its allocation is tempting, but wrong. The type manager stores one automatedArrayValueType per array type in CachedDescriptors, so a single instance serves every array of that type, and shared mutable indices would be unsafe if it were ever used from two threads. The array stays local to each call, and only rank one does without it.

Empty arrays need a look. With length 0 the rank-one loop runs zero times, so FromStream returns an empty array and ToStream writes just the rank and the length. An int[2,0] enters the deepest branch twice and does nothing there. Testing for Length - 1 is safe because the helpers start at dimension 0 and are now used only for ranks of two or more, so the recursion always meets the last dimension. The comment above the base case in LoadArray describes a single cell per call and has to be reworded.

Tests should pin the exact sequence written for an int[] and an int[2,3], then check that both round-trip, along with an empty int[], an int[2,0] and a rank-three array with three different lengths, so that a swapped dimension shows. An array of arrays such as int[][] is worth including as well: its rank is one, so it takes the new loop, and each inner array probably goes through a formatter of its own.

@@ -51,6 +51,18 @@
 			// read become its arguments.
 			Array result = (Array)genericType.GetConstructor(param_types).Invoke(args);
 
+			// One dimension is by far the simplest case: a plain loop fills it, with neither
+			// recursion nor an index array.
+			if (dim_count == 1)
+			{
+				for (int i = 0; i < dimensions_count_real[0]; i++)
+				{
+					result.SetValue(containedTypeFormatter.FromStream_Obj(Source), i);
+				}
+
+				return (T)(object)result;
+			}
+
 			LoadArray(
 				Source,
 				0,
@@ -68,10 +80,16 @@
 			Array result
 			)
 		{
-			// Once every dimension has an index, the next value in the stream fills that cell.
-			if (current_dimension == dimensions_count_real.Length)
+			// The deepest dimension is filled in one loop, so that no call is made per element:
+			// each value in the stream goes to the next cell.
+			if (current_dimension == dimensions_count_real.Length - 1)
 			{
-				result.SetValue(containedTypeFormatter.FromStream_Obj(Source), indices);
+				for (int i = 0; i < dimensions_count_real[current_dimension]; i++)
+				{
+					indices[current_dimension] = i;
+
+					result.SetValue(containedTypeFormatter.FromStream_Obj(Source), indices);
+				}
 			}
 			else
 			{
@@ -106,6 +124,17 @@
 				Target.WriteInt32(dimensions_sizes[i] = save.GetLength(i));
 			}
 
+			// The counterpart of the one-dimensional loop in FromStream.
+			if (dim_size == 1)
+			{
+				for (int i = 0; i < dimensions_sizes[0]; i++)
+				{
+					containedTypeFormatter.ToStream_Obj(Target, save.GetValue(i));
+				}
+
+				return;
+			}
+
 			// SaveArray walks the indices in the same order LoadArray uses, so the two recursions
 			// must stay mirrored.
 			SaveArray(Target, 0, dimensions_sizes, new int[dim_size], save);
@@ -118,9 +147,15 @@
 			Array array
 			)
 		{
-			if(current_dimension == dimensions_sizes.Length)
+			// As in LoadArray, the deepest dimension is handled in one loop.
+			if(current_dimension == dimensions_sizes.Length - 1)
 			{
-				containedTypeFormatter.ToStream_Obj(Target, array.GetValue(indices));
+				for(int i = 0; i < dimensions_sizes[current_dimension];i++)
+				{
+					indices[current_dimension] = i;
+
+					containedTypeFormatter.ToStream_Obj(Target, array.GetValue(indices));
+				}
 			}
 			else
 			{
